Looking up the relationships that belong to a configuration item type always returns every linked relationship, even those already marked as pending deletion. The general relationship lookups let the caller say whether such rows are wanted; the by-type lookup gives no such choice, so anyone who wants only live relationships for a type has to weed them out afterwards. Callers should be able to ask the by-type lookup to leave pending-deletion relationships out, judged by the same rule as the other lookups and still in position order. Existing calls must keep returning exactly what they return today.

GetForConfigurationItemType takes a type and a load span and nothing else. Its SQL joins CMDB_RELATIONSHIPS to the cross-reference table, and the only condition in the WHERE clause is the match on @configurationItemTypeId. The comment above the statement says as much: no PENDING_DELETION filter is applied. A relationship that is on its way out is therefore returned beside the live ones, and the signature offers no way to ask for anything else.

The service that sits on top of this provider already passes an includePendingDeletion argument to both Get overloads, while its by-type call passes only the type and the load span. So the idea and its name exist in the program already, and the by-type read is the odd one out. Using the same parameter name, with the same meaning, keeps the three reads easy to compare.

I can't simply change what the two-argument method returns, because the service calls it today and whoever uses that service probably relies on the full list, for instance to manage the links themselves. I keep that signature and have it call a three-argument overload with true. With true the extra fragment is an empty string, so the command text comes out the same as now, and the load span check is still the first thing that runs.

For the filter I add a placeholder between the type condition and ORDER BY. The alternative is to drop flagged rows while reading, but that needs the flag in the selected columns, and those depend on the load span, so a narrow span might not carry it. A condition in SQL works whatever the span selects. Going through an EntityQuery and LoadCollection, as the header describes for the Get overloads, doesn't suit this method either, since it writes its own join to get the position from the cross-reference table.

Take a type with identifier 7 and four linked relationships: position 0 with flag 0, position 1 with flag 1, position 2 with a NULL flag and position 3 with flag 0. Today's statement has WHERE ... = @configurationItemTypeId followed directly by ORDER BY, and all four rows come back. The two-argument call, or the new one with true, still gives those four. With false the clause gains AND CMDB_RELATIONSHIPS.PENDING_DELETION != 1, and only positions 0 and 3 remain.

The NULL row deserves a decision. Under standard SQL comparison, NULL != 1 isn't true, so that relationship drops out although nobody has marked it. Treating NULL as not pending would arguably be kinder, but the Get overloads use the plain != 1 comparison, and two reads that disagree about the same relationship would be worse than a shared strictness. I follow the existing rule and say so in the comment. Whether the column can hold NULL at all still has to be checked against the schema.

Two smaller points. The column is qualified with CMDB_RELATIONSHIPS, so it stays unambiguous in the join even if the cross-reference table has a similar column. And ORDER BY still uses the stored position, which isn't renumbered: in the example the result holds 0 and 3, with a gap. Code that treats the position as an index into the filtered list would go wrong, so the comment mentions that too. The file header also needs a few words, because it should now say that this method can leave flagged rows out.

A test should link relationships with flags 0, 1 and, if the schema allows it, NULL to one type, plus one to another type. It should pin that the two-argument call and the call with true return the same relationships in the same order, that false returns only those with a non-null flag other than 1, and that the other type's relationship never appears. A type whose only relationship is flagged should give an empty collection with false. Offering the choice further up, in the service, is a separate step.

@@ -4,7 +4,9 @@
  * PENDING_DELETION flag equals 1: they build or extend an EntityQuery's custom WHERE condition and
  * then hand it to LoadCollection. GetForConfigurationItemType writes its own join against the
  * cross-reference table, using names from ConfigurationItemRelationshipProvider.DataDefinitions,
- * and builds the entities row by row. Its parameter is added to DataAccessService before execution
+ * and builds the entities row by row. Its overload with includePendingDeletion can leave out the
+ * same flagged rows by adding the condition to that join's WHERE clause. The type identifier
+ * parameter of the join is added to DataAccessService before execution
  * and cleared in a finally block, so it is never left attached to a later command.
  */
 using System.Data;
@@ -103,8 +105,24 @@
         /// </summary>
         /// <param name="configurationItemType">The <see cref="ConfigurationItemType"/> the returned relationships are related to.</param>
         /// <param name="loadSpan">The load span.</param>
-        /// <returns>A collection of <see cref="ConfigurationItemRelationship">configuration item relationships</see> related to the given type.</returns>
+        /// <returns>A collection of <see cref="ConfigurationItemRelationship">configuration item relationships</see> related to the given type, including those pending deletion.</returns>
         internal ConfigurationItemRelationshipCollection GetForConfigurationItemType(ConfigurationItemType configurationItemType, ConfigurationItemRelationshipLoadSpan loadSpan)
+        {
+            // Without an explicit choice, pending-deletion rows are part of the result.
+            return GetForConfigurationItemType(configurationItemType, loadSpan, true);
+        }
+
+        /// <summary>
+        /// Gets configuration item relationships related to a given CI type, optionally leaving out
+        /// those pending deletion.
+        /// </summary>
+        /// <param name="configurationItemType">The <see cref="ConfigurationItemType"/> the returned relationships are related to.</param>
+        /// <param name="loadSpan">The load span.</param>
+        /// <param name="includePendingDeletion">
+        /// True to return all related relationships; false to leave out those pending deletion.
+        /// </param>
+        /// <returns>A collection of <see cref="ConfigurationItemRelationship">configuration item relationships</see> related to the given type, ordered by position.</returns>
+        internal ConfigurationItemRelationshipCollection GetForConfigurationItemType(ConfigurationItemType configurationItemType, ConfigurationItemRelationshipLoadSpan loadSpan, bool includePendingDeletion)
         {
             ValidateLoadSpan(loadSpan, "loadSpan");
 
@@ -116,20 +134,27 @@
             // CMDB_RELATIONSHIPS.ID = CONFIGURATION_ITEM_TYPE_RELATIONSHIPS.ID_CMDB_RELATIONSHIP
             // WHERE CONFIGURATION_ITEM_TYPE_RELATIONSHIPS.ID_CONFIGURATION_ITEM_TYPE =
             // @configurationItemTypeId ORDER BY CONFIGURATION_ITEM_TYPE_RELATIONSHIPS.POSITION.
-            // The collection therefore follows the stored positions, and no PENDING_DELETION
-            // filter is applied.
+            // The collection therefore follows the stored positions. When includePendingDeletion
+            // is false, "AND CMDB_RELATIONSHIPS.PENDING_DELETION != 1" is placed before ORDER BY.
+            // This is the comparison the Get overloads use, so a row with a NULL flag is left out
+            // here as well. Positions are not renumbered, so a filtered collection can have gaps
+            // between them.
             string commandText = string.Format
                 (
                     "SELECT {0}, {1} " +
                     "FROM {2} INNER JOIN {3} ON {2}.ID = {3}.{4} " +
-                    "WHERE {3}.{5} = @configurationItemTypeId " +
+                    "WHERE {3}.{5} = @configurationItemTypeId {6}" +
                     "ORDER BY {3}.{1}",
                     GetColumnsToSelect(loadSpan),
                     ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferencePosition,
                     "CMDB_RELATIONSHIPS",
                     ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceTable,
                     ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceRelationshipIdentifier,
-                    ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentifer
+                    ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentifer,
+                    // The trailing space separates the condition from ORDER BY.
+                    includePendingDeletion
+                        ? string.Empty
+                        : string.Format("AND {0}.{1} != 1 ", "CMDB_RELATIONSHIPS", "PENDING_DELETION")
                 );
 
             try
